Several combat XP tests only check a skill's running total once, at the end of a run of steps. A grant that is too large in one step and one that is too small in another can then add up to the expected number and still pass. The ghost and wolf summons cases are one example, and so are the three star kills. The star test also names a 1, 2, 4 sequence but never spawns a two-star creature. The totals should be checked after each step so every grant is pinned on its own.

These tests share one host, and XP builds up through a test. Each assertion therefore checks a running total. That is fine as long as the total is checked often enough to tell which step produced which part of it. In several places it is not. Many commands run inside one Run call and a single Assert.Equal follows. The check then only proves that the grants sum to the right value, not that each one is right.

The summons test shows this most plainly. The ghost (Ghost_Ally, tamed, no owner id) and the wolf (Wolf, tamed, no owner id) each kill a 20-health Neck in the same Run call. The only check afterwards is that BloodMagic reached 0.4. The comment says the ghost adds 0.2 and the wolf adds nothing. But if the rule were flipped, so that an animal credits the local player and a summon-like name does not, the total would still be 0.2 + 0.2 = 0.4 and the test would pass. The case exists to pin the difference between the two, and in its present form it cannot. I split it into two Run calls. The total must be 0.4 after the ghost's kill and stay 0.4 after the wolf's.

The star test has the same flaw and a real gap besides. It runs three spawn-and-kill pairs in one Run and asserts 3 + 0.4 × (1 + 2 + 4) = 5.8 Unarmed. Any three multipliers summing to 7 would pass, 1, 1, 5 as well as 1, 2, 4. The name promises "1 then 2 then 4". Yet the creatures spawned have no star argument, then 1, then 3, so nothing with the argument 2 is ever killed. The kill test's Troll, spawned with 2 and described as having a star factor of 4, is the only place the two-star value appears. Taken together, the present assertion implies that 3 stars also pays factor 4: if plain gives 1 and one star gives 2, the remaining kill must give 4 for the sum to be 7.

So I rewrite the star test as four steps, each with its own check. Plain gives 1 + 0.4 = 1.4. One star brings it to 2 + 0.4 × (1 + 2) = 3.2. A new two-star Greydwarf brings it to 3 + 0.4 × (1 + 2 + 4) = 5.8. The three-star kill then reaches 4 + 0.4 × (1 + 2 + 4 + 4) = 8.4. The three-star step keeps what the test already relied on, so nothing is loosened. It now states outright that the factor stays at 4 past two stars, and the comment says so.

In the kill test, three 300-damage hits land on a 600-health, two-star Troll in one Run, and one assertion follows. The test name says the kill pays "once". Elsewhere in the file, hits that bring health to exactly 0 kill: the deer takes 10 on 10 health, the boar 40 on 40, and the one-star Greydwarf dies to a 10 hit on 10 health, so stars do not raise the spawned health. The Troll therefore dies on the second hit, and the third lands on a dead target. The comment says each of the three hits pays 1 Knives.

I check after each hit. After the first the total is 1. After the second it is 2 + 2 × 4 = 10, and the +8 popup must be present. After the third it is 3 + 8 = 11, which shows the dead-target hit paid its 1 Knives and no second kill. I keep the popup assertion but move it to right after the killing hit. If Output accumulates, it still holds. If it only holds the latest Run, the killing hit is exactly where the popup has to appear, so the check stays meaningful either way.

In the backstab test, the first hit and the repeat hit share one Run, and so do the alerted victim and the 1.01 hit. Since Sneak never rises above 3, a cumulative check could miss the case where the first hit pays 0 and the second pays 3. Under the current lines that sequence would also end at 3. Splitting it puts the 3 on the first hit and then shows the second hit adds nothing. I split the alerted and 1.01 cases the same way so each one stays at 3 on its own.

In the burn test, each half is one Run of hit, wait and burn followed by one assertion. The late half asserts 1 Unarmed. That does not by itself show the hit paid 1 and the burn paid 0, rather than the hit paying 0 and the stale burn wrongly paying something else. I check after the hit (1, then 2 in the second half) and again after the wait and burn (still 1, then 2.4). Splitting Run between "hit" and "wait" relies on host time carrying over from one Run call to the next. It probably does: the summons test already refers in a later Run call to a creature spawned in an earlier one.

I leave the kill-table test alone, since each of its assertions is about a single creature. The knife-on-tamed test already checks after each meaningful step, so I leave it too. No check is dropped. Every value asserted before is still asserted, at the same or a finer step. The file's header comment is still true, but I add a sentence to it saying that totals are checked after every step and why, so the next reader knows this is intended and not accidental.

There is another option: to reset XP between steps and assert each grant as a delta. That would need a reset command or helper I cannot see being used in the file. It would also go against the stated design of accumulated totals. Keeping running totals with more frequent checks uses only Run, Xp and Output as the tests already call them.

Single-argument Run calls already appear in the band loop, so Run("hit grey 5 0 3") and the like are valid. I keep the tolerance argument of 3 where the original assertion had it. The Sneak and single-grant checks without a tolerance keep that form too.

These cases are what should now be pinned. The ghost pays 0.2 and the wolf pays 0. Each star count has its own factor, including the two-star value the name promised. A kill pays once, on the hit that reaches 0 health. A backstab pays only on its first hit. The burn credit depends on the wait after the hit, and the hit pays its own 1 either way.

@@ -1,7 +1,9 @@
 /*
  * Drives the combat XP rules through text commands on a shared host and checks each skill's
  * running total after them. XP builds up across all steps of a test, so each assertion includes
- * every grant made earlier in that test. It covers backstab Sneak XP, kill XP from base value and
+ * every grant made earlier in that test. The total is checked after every step, so a grant that is
+ * too large in one step cannot hide behind one that is too small in another. It covers backstab
+ * Sneak XP, kill XP from base value and
  * stars, kills without an attacker, kills by summons, and knife hits on tamed creatures.
  */
 using Xunit;
@@ -13,25 +15,34 @@
         [Fact]
         public void A_backstab_pays_sneak_only_on_a_victim_unaware_before_the_hit()
         {
-            // The first hit on an unaware Greyling pays 3 Sneak; the second hit on the same
-            // target, now aware, adds nothing.
-            Run("spawn grey Greyling 40", "hit grey 5 0 3", "hit grey 5 0 3");
+            // The first hit on an unaware Greyling pays 3 Sneak.
+            Run("spawn grey Greyling 40", "hit grey 5 0 3");
+            Assert.Equal(3f, Xp("Sneak"));
+            // The second hit on the same target, now aware, adds nothing.
+            Run("hit grey 5 0 3");
             Assert.Equal(3f, Xp("Sneak"));
 
-            // An alerted victim, and a hit whose last argument is 1.01 instead of 3, add no Sneak,
-            // so the total stays at 3.
-            Run("spawn wary Greyling 40 0 alerted", "hit wary 5 0 3", "spawn plain Greyling 40", "hit plain 5 0 1.01");
+            // An alerted victim adds no Sneak, so the total stays at 3.
+            Run("spawn wary Greyling 40 0 alerted", "hit wary 5 0 3");
+            Assert.Equal(3f, Xp("Sneak"));
+            // Neither does a hit whose last argument is 1.01 instead of 3.
+            Run("spawn plain Greyling 40", "hit plain 5 0 1.01");
             Assert.Equal(3f, Xp("Sneak"));
         }
 
         [Fact]
         public void A_kill_pays_its_base_xp_times_stars_once_to_the_weapon_skill_with_a_popup()
         {
-            // Each of the three hits pays 1 Knives. The kill pays the Troll base of 2 times a star
-            // factor of 4, so the popup shows +8.
-            Run("equip KnifeFlint Knives", "spawn troll Troll 600 2", "hit troll 300", "hit troll 300", "hit troll 300");
+            // Each of the three hits pays 1 Knives. The second hit brings the 600-health Troll to 0,
+            // and the kill pays the Troll base of 2 times a star factor of 4, so the popup shows +8.
+            Run("equip KnifeFlint Knives", "spawn troll Troll 600 2", "hit troll 300");
+            Assert.Equal(1f, Xp("Knives"), 3);
+            Run("hit troll 300");
+            Assert.Equal(2f + 2f * 4f, Xp("Knives"), 3);
+            Assert.Contains("[DamageText Bonus] +8xp", Output);
+            // The third hit lands on the dead Troll and pays its 1 Knives without a second kill.
+            Run("hit troll 300");
             Assert.Equal(3f + 2f * 4f, Xp("Knives"), 3);
-            Assert.Contains("[DamageText Bonus] +8xp", Output);
 
             LogicalExperiencePlugin.ShowXpPopups.Value = false;
             Run("spawn deer Deer 10", "hit deer 10");
@@ -44,11 +55,16 @@
         [Fact]
         public void The_star_multiplier_is_1_then_2_then_4()
         {
-            Run("spawn plain Greydwarf 10", "hit plain 10", "spawn one Greydwarf 10 1", "hit one 10",
-                "spawn three Greydwarf 10 3", "hit three 10");
-            // Each hit pays 1 Unarmed, and each kill pays the Greydwarf base of 0.4 times 1, 2 and
-            // 4.
+            // Each hit pays 1 Unarmed, and each kill pays the Greydwarf base of 0.4 times the star
+            // factor: 1 with no stars, 2 with one, 4 with two, and still 4 with three.
+            Run("spawn plain Greydwarf 10", "hit plain 10");
+            Assert.Equal(1f + 0.4f, Xp("Unarmed"), 3);
+            Run("spawn one Greydwarf 10 1", "hit one 10");
+            Assert.Equal(2f + 0.4f * (1f + 2f), Xp("Unarmed"), 3);
+            Run("spawn two Greydwarf 10 2", "hit two 10");
             Assert.Equal(3f + 0.4f * (1f + 2f + 4f), Xp("Unarmed"), 3);
+            Run("spawn three Greydwarf 10 3", "hit three 10");
+            Assert.Equal(4f + 0.4f * (1f + 2f + 4f + 4f), Xp("Unarmed"), 3);
         }
 
         [Fact]
@@ -76,13 +92,18 @@
         [Fact]
         public void A_death_without_an_attacker_pays_the_last_hit_only_within_8_seconds()
         {
-            // The burn kill comes 8.25 s after the last hit, so only the hit's 1 Unarmed counts.
-            Run("spawn late Greydwarf 50", "hit late 10", "wait 8.25", "burn late 40");
+            // The hit alone pays 1 Unarmed.
+            Run("spawn late Greydwarf 50", "hit late 10");
+            Assert.Equal(1f, Xp("Unarmed"), 3);
+            // The burn kill comes 8.25 s after the last hit, so it adds nothing.
+            Run("wait 8.25", "burn late 40");
             Assert.Equal(1f, Xp("Unarmed"), 3);
 
-            // Within 7.5 s the burn kill is credited, adding 1 for the hit plus the 0.4 Greydwarf
-            // kill.
-            Run("spawn soon Greydwarf 50", "hit soon 10", "wait 7.5", "burn soon 40");
+            // Within 7.5 s the burn kill is credited: the hit adds 1, then the burn adds the 0.4
+            // Greydwarf kill.
+            Run("spawn soon Greydwarf 50", "hit soon 10");
+            Assert.Equal(2f, Xp("Unarmed"), 3);
+            Run("wait 7.5", "burn soon 40");
             Assert.Equal(2f + 0.4f, Xp("Unarmed"), 3);
         }
 
@@ -93,10 +114,11 @@
             Run("spawn skel Skeleton_Friendly 100 0 tamed summon", "spawn neck Neck 20", "minion skel neck 30");
             Assert.Equal(0.2f, Xp("BloodMagic"), 3);
 
-            // Tamed without an owner id: a summon-like name credits the local player, an animal does not.
-            Run("spawn ghost Ghost_Ally 100 0 tamed", "spawn neck2 Neck 20", "minion ghost neck2 30",
-                "spawn wolf Wolf 100 0 tamed", "spawn neck3 Neck 20", "minion wolf neck3 30");
-            // The ghost adds 0.2 and the wolf adds nothing, giving 0.4.
+            // Tamed without an owner id: a summon-like name credits the local player, adding 0.2.
+            Run("spawn ghost Ghost_Ally 100 0 tamed", "spawn neck2 Neck 20", "minion ghost neck2 30");
+            Assert.Equal(0.4f, Xp("BloodMagic"), 3);
+            // An animal without an owner id credits nobody, so the total stays at 0.4.
+            Run("spawn wolf Wolf 100 0 tamed", "spawn neck3 Neck 20", "minion wolf neck3 30");
             Assert.Equal(0.4f, Xp("BloodMagic"), 3);
 
             LogicalExperiencePlugin.ToggleBlood.Value = false;
